When the boss wanders away from Idle, it never treats its wander point as reached. It keeps walking until the walk timer runs out, so it overshoots nearby points and loops around them. It should stop and idle on arrival, and the arrival distance should be adjustable.

Today Warking only checks check_time against walk_time. While the walk lasts it turns toward freePosition at up to 180°/s and moves forward at walk_speed every frame, with no check of how far away freePosition is. At the defaults (walk_speed 1, walk_time 5) the boss covers about 5 units. Idle picks x and z offsets between -10 and 9, so many wander points lie closer than that. In those cases the boss reaches the point, walks past it and then circles it for the rest of the walk, which looks aimless.

I want a public, inspector-tunable arrival distance declared next to freePosition, and an early exit in Warking. The exit reuses the existing transition: it sets Idle and resets check_time, so the idle timer starts from the moment of arrival. I measure the distance on the ground plane by zeroing the y component. freePosition copies the boss's y when it is picked, but the rigidbody can rise or sink while walking, and I don't want that height to block arrival. A value of 0 or less turns the check off and restores the current timer-only behaviour. I default it to 0.5, because the point of the change is that arrival ends the walk. I also rewrite the Warking summary, which currently says it does not stop on arrival.

For an example, take a wander point 1 unit to the boss's right. At present the boss turns, reaches the point in roughly a second or two, and keeps circling until check_time reaches 5. With the new lines, the first frame where the flattened distance is at most 0.5 switches to Idle and resets check_time to 0. A point 8 units ahead is not reached within 5 s at walk_speed 1, so that walk still ends on the timer, as it does now.

Walking is entered only from Idle, which always sets freePosition first, so the vector is never stale. When the walk ends on arrival, the state is Idle at the end of the frame. The Check_Players scan that Check_State runs after Walking is therefore skipped for that frame, just as it is for a timer exit. A test should pin down two things: a nearby wander point ends the walk early with check_time at 0, and a distance of 0 keeps the timer-only behaviour.

@@ -56,6 +56,11 @@
 	/// and z offsets fall in -10..9.
 	/// </summary>
 	private Vector3 freePosition;
+	/// <summary>
+	/// Ground-plane distance to freePosition at which a walk ends early and the boss goes back to
+	/// Idle. 0 or less disables it, so only walk_time ends the walk.
+	/// </summary>
+	public float walk_arrive_distance = 0.5f;
 	private Transform target;
 	/// <summary>
 	/// Marks that the current swing's animation has started. Attack and Stomp_Attack are restarted
@@ -237,12 +242,15 @@
 	}
 
 	/// <summary>
-	/// Turns at up to 180°/s toward freePosition while stepping forward. It does not stop on
-	/// arrival; only walk_time ends the walk.
+	/// Turns at up to 180°/s toward freePosition while stepping forward. The walk ends after
+	/// walk_time, or earlier once the boss is within walk_arrive_distance of freePosition on the
+	/// ground plane.
 	/// </summary>
 	public virtual void  Warking()
 	{
-		if (check_time >= walk_time)
+		var to_free = freePosition - _transform.position;
+		to_free.y = 0;
+		if (check_time >= walk_time || (walk_arrive_distance > 0 && to_free.magnitude <= walk_arrive_distance))
 		{
 			monster_States = Monster_States_Vampire.Idle;
 			check_time = 0;
